Choosing the dimensions page for a geometry is spelled out as sixteen near-identical type checks, each wrapped around a single return. Which geometry gets which page, and the fact that the order of the checks decides between overlapping types, is hard to see among the repetition. Adding a geometry means copying another block into the right spot. We want the supported geometries and their pages to read as one ordered overview, separate from the logic that picks a match. Every geometry must keep the page and labels it gets today, newly created per request, and null or unsupported geometries must still give null.

GetDimensionsPage is a run of sixteen consecutive if statements. Each one tests the geometry against a single type and returns a new page when the test succeeds. If none succeeds, the method falls through to return null. The behaviour is sound, so what I want to improve is the shape of the code, not its results.

The useful information in that method is a list of pairs: a geometry type and the page that edits its dimensions. Most pairs take four lines, two of which are braces, so a reader has to scroll through the whole method to learn what is supported. Adding a geometry means copying one of those blocks and choosing where to put it.

The choice of position matters more than the layout suggests. An is test also succeeds for derived types, so a geometry that satisfies two of the tests gets the page of the earlier one. The summary on the method warns about this, but the warning sits above the code and nothing in the sequence of if statements looks like a priority list. I want the order to be visibly part of the data.

My plan is to hold the pairs in a static readonly array called DimensionsPages, with one entry per supported type in exactly the present order. GetDimensionsPage then only walks the array and returns the first page it obtains. The remark about order moves to the array, where somebody adding an entry will read it.

Each entry is a Func<IGeometry, IGeometryPage>, built by a small private generic method, PageFor<TGeometry>. It takes a delegate that creates the page and returns a lambda that tests geometry is TGeometry. The lambda calls the delegate on a match and gives null otherwise. This keeps the type test written once, and it avoids a separate class just to hold a type and a factory. Func needs a using directive for System, which the file does not have yet.

A dictionary keyed by Type is the obvious alternative, and I reject it because it changes the meaning. Looking up geometry.GetType() finds exact types only, whereas the present tests accept subclasses. PowderGeometryBase is, judging by its name, a base class whose concrete geometries would never be found that way. A dictionary also promises no order, and here the order is part of the contract.

I also considered a generic method with both a geometry type and a page type, using a new() constraint to create the page. That would shorten most entries, but it fails for DhrCompressionFixture, which needs LengthText and ThicknessText set on its page. It would also require every page to have a public parameterless constructor, which I would have to check. A lambda containing the same new expression as today has neither problem. A switch with type patterns would work too, but it depends on the language version the project allows, and it would still mix the list with the control flow.

The compression and tension entries need care because they share RectangleOrCylinderFixtureDimensionsPage. The compression entry keeps its object initializer with Resources.CompressionLengthText and Resources.CompressionThicknessText, and the tension entry creates the page without setting either label. The comment explaining this difference moves along with the two entries. Since the initializer sits inside a lambda, the resource texts are still read when a page is requested, not when the array is built.

Take an ArStarchCell as an example, assuming it matches none of the types listed before it. Under the present code, eleven tests fail, the twelfth succeeds, and the method returns a new StarchCellDimensionsPage. With the array, the first eleven entries each return null, the twelfth entry creates a StarchCellDimensionsPage, and the loop returns it. A second request runs the same lambda again and so produces a second, distinct instance.

Now take null. Today null is ArPressureCell is false, as are the other fifteen tests, so the result is null. With the array, all sixteen entries evaluate the same kind of test, all give null, and the loop ends at the existing return null. An IGeometry of an unlisted type follows the same path. ArInstrumentUiWrapper returns the result of GetDimensionsPage directly, so it keeps receiving null in these cases and needs no change.

The loop treats a null from an entry as "no match", so I have to be sure that a matching entry can never produce null. Every delegate is a plain new expression, which either yields an instance or throws. A constructor that throws therefore still propagates out of GetDimensionsPage as it does now, and later entries are not tried. If a future entry used a factory that could return null, the loop would continue to later types, so that is something to keep in mind when extending the array.

The array must not turn into a cache of pages. It stores delegates only, so no page is constructed when the class is initialised, and no page is shared between geometries. The comment at the top of the file says that the helper keeps no state, and that stops being strictly accurate once there is a static field. I will reword it to say that the only thing held is a fixed list of page choices. The field is readonly and nothing writes to its elements, so concurrent requests do not interfere with each other through it. The extra cost is at most seventeen delegate calls per request, which is negligible next to building a page.

The signature of GetDimensionsPage stays as it is, and both the array and PageFor are private, so nothing new is offered to callers. The summary on the method also has to change, because it describes a sequence of checks and the risk of reordering them. Afterwards it should say that the first matching entry of DimensionsPages decides, and it should keep the warning that callers must handle a null page.

A test should pin the mapping for all sixteen types, since the main risk in this work is a slip while transcribing the pairs. For each type it would assert the runtime type of the returned page, and for DhrCompressionFixture it would also compare both labels with the two resource texts. Two calls with the same geometry should give different instances, and null should give null. If any concrete geometry does satisfy two of the listed types, a case for it would fix the order as well. Whether such a geometry exists still has to be checked in the class hierarchy, but keeping the present order makes the outcome the same either way.

@@ -1,8 +1,10 @@
 /*
  * Chooses the screen used to edit a geometry's dimensions by checking the geometry's runtime type,
  * and supplies the constants page and the labels for the rectangular and cylindrical sample
- * choices. The helper keeps no state, and each page request creates a new page instance.
+ * choices. The helper holds nothing but a fixed, ordered list of page choices, and each page
+ * request creates a new page instance.
  */
+using System;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.Geometries;
 using CalroVex.CommonComponents.RheologyGeneral.Geometries;
@@ -18,84 +20,60 @@
     static class GeometryArUiHelper
     {
         /// <summary>
-        /// Checks the geometry against each supported type in turn and returns a new page for the
-        /// first match. A geometry matching several of these types gets the earlier page, so
-        /// reordering the checks can change results. A null or unlisted geometry falls through to
-        /// null, so callers must handle a null page.
+        /// The supported geometry types with their pages, in order of priority. A geometry matching
+        /// several of these types gets the earlier page, so reordering the entries can change results.
+        /// </summary>
+        private static readonly Func<IGeometry, IGeometryPage>[] DimensionsPages =
+        {
+            PageFor<ArPressureCell>(() => new ArPressureCellDimensionsPage()),
+            PageFor<ArHighSensitivityPressureCell>(() => new ArHspcDimensionsPage()),
+            PageFor<ArConcentricCylinders>(() => new ArConcentricCylindersDimensionsPage()),
+            PageFor<DhrClampedBendingFixture>(() => new DhrClampedBendingDimensionsPage()),
+            PageFor<DhrMixedClampBendingFixture>(() => new DhrMixedClampBendingDimensionsPage()),
+            PageFor<DhrThreePointBendingFixture>(() => new DhrThreePointBendingDimensionsPage()),
+            // Compression and tension use the same page class. Compression swaps in its own length
+            // and thickness labels from resources, while tension keeps the page's default labels.
+            PageFor<DhrCompressionFixture>(() => new RectangleOrCylinderFixtureDimensionsPage
+            {
+                LengthText = Resources.CompressionLengthText,
+                ThicknessText = Resources.CompressionThicknessText,
+            }),
+            PageFor<DhrTensionFixture>(() => new RectangleOrCylinderFixtureDimensionsPage()),
+            PageFor<ArSolidSample>(() => new ArSolidSampleDimensionsPage()),
+            PageFor<ArManualGeometry>(() => new ManualGeometryDimensionsPage()),
+            PageFor<DhrLinearManualGeometry>(() => new LinearManualGeometryDimensionsPage()),
+            PageFor<ArStarchCell>(() => new StarchCellDimensionsPage()),
+            PageFor<ArInterfacialGeometry>(() => new ArInterfacialDimensionsPage()),
+            PageFor<ArAnnularRingAndPlateGeometry>(() => new ArAnnularRingAndPlateDimensionsPage()),
+            PageFor<PowderGeometryBase>(() => new PowderDimensionsPage()),
+            PageFor<RheoImpedanceParallelPlate>(() => new RheoImpedanceParallelPlateDimentionsPage()),
+        };
+
+        /// <summary>
+        /// Returns a new page from the first entry of DimensionsPages that matches the geometry.
+        /// A null or unlisted geometry matches no entry and gives null, so callers must handle a
+        /// null page.
         /// </summary>
         public static IGeometryPage GetDimensionsPage(IGeometry geometry)
         {
-            if (geometry is ArPressureCell)
+            foreach (var createPageFor in DimensionsPages)
             {
-                return new ArPressureCellDimensionsPage();
-            }
-            if (geometry is ArHighSensitivityPressureCell)
-            {
-                return new ArHspcDimensionsPage();
-            }
-            if (geometry is ArConcentricCylinders)
-            {
-                return new ArConcentricCylindersDimensionsPage();
-            }
-            if (geometry is DhrClampedBendingFixture)
-            {
-                return new DhrClampedBendingDimensionsPage();
-            }
-            if (geometry is DhrMixedClampBendingFixture)
-            {
-                return new DhrMixedClampBendingDimensionsPage();
-            }
-            if (geometry is DhrThreePointBendingFixture)
-            {
-                return new DhrThreePointBendingDimensionsPage();
-            }
-            // Compression and tension use the same page class. Compression swaps in its own length
-            // and thickness labels from resources, while tension keeps the page's default labels.
-            if (geometry is DhrCompressionFixture)
-            {
-                return new RectangleOrCylinderFixtureDimensionsPage
+                var page = createPageFor(geometry);
+                if (page != null)
                 {
-                    LengthText = Resources.CompressionLengthText,
-                    ThicknessText = Resources.CompressionThicknessText,
-                };
-            }
-            if (geometry is DhrTensionFixture)
-            {
-                return new RectangleOrCylinderFixtureDimensionsPage();
-            }
-            if (geometry is ArSolidSample)
-            {
-                return new ArSolidSampleDimensionsPage();
-            }
-            if (geometry is ArManualGeometry)
-            {
-                return new ManualGeometryDimensionsPage();
-            }
-            if (geometry is DhrLinearManualGeometry)
-            {
-                return new LinearManualGeometryDimensionsPage();
-            }
-            if (geometry is ArStarchCell)
-            {
-                return new StarchCellDimensionsPage();
-            }
-            if (geometry is ArInterfacialGeometry)
-            {
-                return new ArInterfacialDimensionsPage();
-            }
-            if (geometry is ArAnnularRingAndPlateGeometry)
-            {
-                return new ArAnnularRingAndPlateDimensionsPage();
-            }
-            if (geometry is PowderGeometryBase)
-            {
-                return new PowderDimensionsPage();
-            }
-            if (geometry is RheoImpedanceParallelPlate)
-            {
-                return new RheoImpedanceParallelPlateDimentionsPage();
+                    return page;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds an entry that creates a page for a geometry of type TGeometry and gives null for
+        /// any other geometry.
+        /// </summary>
+        private static Func<IGeometry, IGeometryPage> PageFor<TGeometry>(Func<IGeometryPage> createPage)
+        {
+            return geometry => geometry is TGeometry ? createPage() : null;
         }
 
         /// <summary>
